Subnet masks can only be read and created as dotted numbers. Network settings are often given as a prefix length instead, such as 24 for 255.255.255.0, so anyone holding such a number has to work out the four parts by hand, and anyone wanting the number from a mask has to count bits.

Let a subnet mask report its prefix length, and let one be created from a prefix length between 0 and 32. Numbers outside that range should be refused with ArgumentException, as bad masks already are. Existing ways of creating, checking and reading masks must behave as before.

SubnetMaskValueObject keeps its mask as dotted text and exposes it part by part. The prefix length is the other usual way to write the same setting, and the class has no notion of it. What makes this awkward is that IsSubnetMask already does nearly all the work: it splits the text, converts each part to an integer, pads its binary form to eight digits and joins the pieces into strAddresses. That string is a local variable, so once the loop has used it to reach a yes or no, the information is gone.

Take 255.255.254.0. Today the check builds 11111111111111111111111000000000, accepts it and returns only true. A caller wanting 23 has to parse the four parts again and count ones. With the new property the same string is built from the stored mask and its ones are counted, giving 23. For the mask 255, 255, 0, 0, which the existing tests already construct, the answer is 16. Counting is enough because a stored mask has been through IsSubnetMask, so its ones all stand at the front and their number is the prefix length.

I move the two conversion statements into a private helper, ToBitString, and have both IsSubnetMask and PrefixLength call it. The expressions stay the same, so strAddresses holds what it held before and the loop over containedZeros needs no change. Writing a second conversion inside the property would work too, but then the check and the count could drift apart in how they read a part, and agreement between them is exactly what makes the count meaningful.

For the opposite direction, FromPrefixLength writes the requested number of ones, pads with zeros to 32 digits and turns each group of eight back into an integer. For 20, the groups are 11111111, 11111111, 11110000 and 00000000, so the result is 255.255.240.0. The four integers go to the existing four-number constructor, so a mask made this way is validated like any other and stored in the same dotted form. That matters because the program builds its "@SSB" command from DotAddress1 to DotAddress4, and those parts must look the same however the mask was created.

A constructor taking a single int would match the existing constructors, but I prefer a named static method. Next to a constructor that takes four dotted parts, a lone 24 or 255 at a call site does not say whether it is a part or a length. The name removes that doubt, and leaving the constructors alone means the response code that passes four mask parts is unaffected.

The range needs its own check before any string is built. A negative count would fail inside the string constructor with a different exception type, and 33 would produce 33 ones, of which the four groups read only the first 32, silently giving 255.255.255.255. I therefore refuse anything below 0 or above 32 with a plain ArgumentException, which is what the class throws for bad masks. Both ends are legitimate: 0 gives 0.0.0.0 and 32 gives 255.255.255.255, and each has no 1 after a 0, so the constructor should take them.

One oddity remains. If a stored mask has fewer than four parts, which the address check probably lets through, PrefixLength counts the ones in the parts as written, so 255.255.255 would report 24. Tightening validation would change which masks are accepted, and that is a separate decision, so I leave it. The header comment describes what the types offer, so it gains a sentence on the prefix length.

A test should create a mask from every length from 0 to 32 and read the same length back. It should also pin the dotted parts for 20 and 24, read 23 from 255.255.254.0, and expect ArgumentException for -1 and 33. A mask with a gap, such as 255.0.255.0, should still be rejected by IsSubnetMask, which guards the shared conversion.

@@ -4,7 +4,8 @@
  * on every read, using '.' for the IP-style types and '-' for the MAC, returning the parts as
  * text. The IP and mask types validate in both constructors and throw ArgumentException on bad
  * input. The MAC type stores whatever it is given. Each Empty property builds a new default
- * instance per read.
+ * instance per read. The mask type can also be read as, and created from, a prefix length of 0 to
+ * 32; the stored text is dotted either way.
  */
 using System.Linq;
 
@@ -158,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of leading ones in the mask, so 255.255.255.0 gives 24. Counting every 1 is
+        /// enough because a stored mask has passed IsSubnetMask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                return SubnetMaskValueObject.ToBitString(this.HostName).Count(bit => bit == '1');
+            }
+        }
+
         public SubnetMaskValueObject(string hostName)
         {
             if (!SubnetMaskValueObject.IsSubnetMask(hostName))
@@ -192,8 +205,7 @@
             {
                 return false;
             }
-            var intAddresses = hostName.Split('.').Select(s => System.Convert.ToInt32(s)).ToArray();
-            var strAddresses = string.Join("", intAddresses.Select(s => System.Convert.ToString(s, 2).PadLeft(8, '0')));
+            var strAddresses = SubnetMaskValueObject.ToBitString(hostName);
             var containedZeros = false;
             foreach (var bit in Enumerable.Range(0, strAddresses.Length))
             {
@@ -212,6 +224,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the mask with the given number of leading ones, so 24 gives 255.255.255.0. A
+        /// length outside 0 to 32 throws ArgumentException.
+        /// </summary>
+        public static SubnetMaskValueObject FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new System.ArgumentException();
+            }
+
+            var bits = new string('1', prefixLength).PadRight(32, '0');
+            var parts = Enumerable.Range(0, 4).Select(i => System.Convert.ToInt32(bits.Substring(i * 8, 8), 2)).ToArray();
+            return new SubnetMaskValueObject(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        private static string ToBitString(string hostName)
+        {
+            var intAddresses = hostName.Split('.').Select(s => System.Convert.ToInt32(s)).ToArray();
+            return string.Join("", intAddresses.Select(s => System.Convert.ToString(s, 2).PadLeft(8, '0')));
+        }
+
         public static SubnetMaskValueObject Empty
         {
             get
